When a DWG object's trailing handle section is read, the references to its reactors, its previous and next neighbours, its line type and its plot style are consumed and thrown away. An object flagged as having its own line type therefore cannot say which one. Keep these references on the object as absolute handles, including those the file stores relative to the object's own handle. Absent references should read as zero, and absent reactors as an empty list. Copying display attributes between objects should carry the line type and plot style references too. Stream reading order must not change.

The tail read is careful about position and careless about content. It walks the reactor handles, the two link handles and the optional line type and plot style handles in the right order, but each goes into the same local pHandle and is overwritten by the next read. The comments say so openly: reactor values are dropped, and the optional handles are consumed only to keep the stream aligned. Nothing after readObjectTail can recover them.

The line type is where this hurts most. lineTypeFlags equal to 3 means that a specific line type handle follows, and the object keeps the flag. So it can report that it has its own line type but not which one. plotStyleFlags has the same gap. The reactors and neighbours matter less for display, but they are the only record in the object of who watches it and what sits beside it.

The obvious fix is to store pHandle.value in a new field each time. That isn't enough. A DWG handle reference carries a code as well as a value, and some codes are relative: 6 means the owner's handle plus one, 8 means minus one, and A and C mean plus or minus the stored offset. Neighbour links are typically written with the short forms 6 and 8, where the value carries nothing useful. Storing the bare value would leave most links as zero, which looks exactly like no link.

The layer handle suggests another way: keep code and value side by side, as layerHandleCode and layerHandle do. For five kinds of reference that doubles the fields and makes every reader repeat the same arithmetic. It also breaks on copying. The summary of assignHeader says it sets handle to 0, so an offset copied to another object would be counted from the wrong base. Resolving once, while the owner's handle is at hand, gives a number that means the same anywhere.

I therefore add resolveHandle, which takes the code and value and answers with an absolute handle. Codes 6 and 8 use an offset of one and ignore the value, A and C use the value as the offset, and everything else is returned as it stands. It takes two plain numbers rather than the handle structure, so it is easy to exercise alone and the structure does not have to appear in another signature.

Take an object whose handle is 0x2B, with noLinks false, a previous link of code 8 and a next link of code 6, both with value 0. The present lines read both handles and keep neither. With the new lines prevHandle becomes 0x2A and nextHandle becomes 0x2C. If the next link were instead code A with value 3, nextHandle would be 0x2E, and an absolute code 5 with value 0x14 would simply give 0x14.

Now take lineTypeFlags 3 with a line type reference of code 5 and value 0x1F, and plotStyleFlags 0. Today the line type handle is read and lost, and no plot style handle is read. Afterwards lineTypeHandle is 0x1F and plotStyleHandle is 0. The number of reads is identical in both versions, so whatever follows stays where it was.

Damaged input can hold an offset that leaves the unsigned range, for example code C with value 0x30 on a handle of 0x2B. Plain unsigned arithmetic would wrap round to a huge, plausible-looking handle. I return 0 there, the same value used for an absent reference, and do the same when an addition would pass uint.MaxValue. Throwing would be wrong: these handles are ignored today, so a bad one must not start to stop an object from loading.

For the reactors I collect into a List of uint inside the existing loop and turn it into an array when the loop ends. Sizing an array from numReactors up front would be shorter, but the count comes from the stream, and a nonsense count would demand the whole allocation before a single handle has been read. Growing with the reads avoids that, and the loop bound stays as it is: 2 gives two entries, 0 or a negative count gives none.

Absent values need a clear meaning. The four single references are set to 0 at the start of the tail and reactorHandles to an empty array, so an object read a second time cannot show references from the first read. The array field also starts out empty, which lets a consumer loop over it on an object whose tail was never read, without a null check.

assignHeader has to follow along. It already copies lineTypeFlags and plotStyleFlags, so a copy with flag 3 and no handle would reproduce the very gap being closed. I copy lineTypeHandle and plotStyleHandle with them. I do not copy the reactors or the neighbours: they describe a particular object's place in the drawing, not how it looks, and the target isn't that object. The method's summary should say both things.

One point still has to be checked: assignHeader can only pass on what the source has, so the source's tail must have been read before the copy is made. If some caller copies earlier, the two handles arrive as 0, which is no worse than now. I leave the layer handle alone, with its code and value kept as they are read, because other code probably resolves it already and would go wrong if its meaning changed.

The existing entity types call readObjectTail from their own ReadObject overrides, the solid among them, and they keep working without any change because the signature and the sequence of reads are the same. I keep reusing the one local pHandle rather than creating a fresh one per reference, so the reads that feed the layer handle run under exactly the conditions they have today. The new members are protected internal, as the neighbouring fields are.

Tests should pin down resolveHandle for codes 6, 8, A, C and an absolute code, plus both out-of-range cases giving 0. A tail test should use two reactors, noLinks false and both flags at 3, check every stored handle in order, and confirm that the layer handle still comes out right between the links and the line type. A second read on the same object, with no reactors, noLinks true and both flags at 0, should leave zeros and an empty array. A last test should check that assignHeader carries the two style handles and leaves the target's reactors and links untouched.

@@ -115,6 +115,32 @@
       /// Internal.
       /// </summary>					
       protected internal int xDicObjHandle ;
+
+      /// <summary>
+      /// Absolute handles of the object's reactors, in stream order. Empty when there are none or
+      /// the tail has not been read.
+      /// </summary>
+      protected internal uint[] reactorHandles = new uint[0] ;
+
+      /// <summary>
+      /// Absolute handle of the previous object, or 0 when the record has no links.
+      /// </summary>
+      protected internal uint prevHandle ;
+
+      /// <summary>
+      /// Absolute handle of the next object, or 0 when the record has no links.
+      /// </summary>
+      protected internal uint nextHandle ;
+
+      /// <summary>
+      /// Absolute handle of the object's own line type, or 0 unless lineTypeFlags is 3.
+      /// </summary>
+      protected internal uint lineTypeHandle ;
+
+      /// <summary>
+      /// Absolute handle of the object's own plot style, or 0 unless plotStyleFlags is 3.
+      /// </summary>
+      protected internal uint plotStyleHandle ;
 
       /// <summary>
       /// Internal.
@@ -176,7 +202,7 @@
         }
         // mode decides in readObjectTail whether a sub-entity handle comes first.
         mode = bit_read_BB( ref  _data) ;
-        // readObjectTail reads this many reactor handles and discards them.
+        // readObjectTail reads this many reactor handles into reactorHandles.
         numReactors = (int)bit_read_BL( ref  _data) ;
         // Only a flag value of exactly 1 sets noLinks; while it is false, readObjectTail reads two
         // extra handles.
@@ -195,11 +221,19 @@
       /// <summary>
       /// Reads the handle section that follows the object's own data. Every branch depends on
       /// fields set by readObjectHeader, so calling it before the header has been read consumes the
-      /// wrong number of handles.
+      /// wrong number of handles. Relative references are resolved against handle, which the header
+      /// sets as well.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       protected internal void readObjectTail( ref T_DWG_Bits _data ) {
         T_DWG_Handler pHandle = default(T_DWG_Handler) ;
+
+        // References missing from this record must not keep values from an earlier read.
+        reactorHandles = new uint[0] ;
+        prevHandle = 0 ;
+        nextHandle = 0 ;
+        lineTypeHandle = 0 ;
+        plotStyleHandle = 0 ;
 
         // With mode 0 the first handle is the sub-entity handle; any other mode starts directly
         // with the reactors.
@@ -211,7 +245,9 @@
         {
             unchecked {
               // Same bound pattern as the header loop: numReactors 2 gives two handle reads, and 0
-              // or a negative count gives no reads. Every value read is dropped.
+              // or a negative count gives no reads. The list grows with the handles really read,
+              // so a damaged count does not reserve memory up front.
+              System.Collections.Generic.List<uint> reactors = new System.Collections.Generic.List<uint>() ;
               int tmp14___ = numReactors - 1;
               int tmp15___ = 0 ;
               int tmp16___ = (  tmp14___ ) ;
@@ -220,10 +256,12 @@
               {
                 do {
               bit_read_H( ref  _data, ref pHandle ) ;
+              reactors.Add( resolveHandle( pHandle.code, pHandle.value ) ) ;
               tmp16___--;
                 } 
                 while(tmp16___!=0);
               }
+              reactorHandles = reactors.ToArray() ;
             }
 
         }
@@ -232,31 +270,61 @@
         // kept.
         bit_read_H( ref  _data, ref pHandle ) ;
         xDicObjHandle = (int)pHandle.value ;
-        // These two handles are present only when noLinks is false; both are read so the layer
-        // handle that follows lines up.
+        // These two handles are present only when noLinks is false: the previous object comes
+        // first, then the next one. They are usually stored relative to this object's handle.
         if  (!noLinks) {
           bit_read_H( ref  _data, ref pHandle ) ;
+          prevHandle = resolveHandle( pHandle.code, pHandle.value ) ;
           bit_read_H( ref  _data, ref pHandle ) ;
+          nextHandle = resolveHandle( pHandle.code, pHandle.value ) ;
         }
         // Both the code and the value of the layer handle are kept, unlike the other handles in
         // this section.
         bit_read_H( ref  _data, ref pHandle ) ;
         layerHandleCode = pHandle.code ;
         layerHandle = (int)pHandle.value ;
-        // Each optional handle is consumed to keep the stream aligned, and its value is not
-        // stored.
+        // Each optional handle is in the stream only when its flag is 3; otherwise the field
+        // keeps the 0 set above.
         if  (lineTypeFlags == 3) {
           bit_read_H( ref  _data, ref pHandle ) ;
+          lineTypeHandle = resolveHandle( pHandle.code, pHandle.value ) ;
         }
         if  (plotStyleFlags == 3) {
           bit_read_H( ref  _data, ref pHandle ) ;
-        }
-      }
-      
-      /// <summary>
-      /// Copies colour, line type scale, both flag fields, visibility, line weight and layer handle
-      /// from _obj, and sets handle to 0 instead of copying it. mode, numReactors, noLinks and
-      /// layerHandleCode are left as they were.
+          plotStyleHandle = resolveHandle( pHandle.code, pHandle.value ) ;
+        }
+      }
+      
+      /// <summary>
+      /// Turns a handle reference from this object's record into an absolute handle. Codes 6 and 8
+      /// mean the handle just after and just before this object's own, codes A and C add the value
+      /// to it or subtract the value from it, and any other code holds an absolute handle already.
+      /// </summary>
+      /// <param name="_code">reference code</param>
+      /// <param name="_value">absolute handle or offset, depending on the code</param>
+      /// <returns>absolute handle, or 0 if a relative one falls outside the handle range</returns>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      protected internal uint resolveHandle( [System.Runtime.InteropServices.In] int _code, [System.Runtime.InteropServices.In] uint _value ) {
+        // The short codes 6 and 8 imply an offset of one and carry no value of their own.
+        uint offset = ( _code == 0x6 || _code == 0x8 ) ? 1u : _value ;
+
+        switch ( _code ) {
+          case 0x6 :
+          case 0xA :
+            return ( offset > uint.MaxValue - handle ) ? 0u : handle + offset ;
+          case 0x8 :
+          case 0xC :
+            return ( offset > handle ) ? 0u : handle - offset ;
+          default :
+            return _value ;
+        }
+      }
+
+      /// <summary>
+      /// Copies colour, line type scale, both flag fields, visibility, line weight and the layer,
+      /// line type and plot style handles from _obj, and sets handle to 0 instead of copying it.
+      /// mode, numReactors, noLinks, layerHandleCode, the reactor handles and the links to the
+      /// previous and next object are left as they were.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       protected internal void assignHeader( [System.Runtime.InteropServices.In] T_DWG_Object _obj  ) {
@@ -268,6 +336,9 @@
         invisible = _obj.invisible ;
         lineWeight = _obj.lineWeight ;
         layerHandle = _obj.layerHandle ;
+        // Both are absolute, so they stay valid although handle is not copied.
+        lineTypeHandle = _obj.lineTypeHandle ;
+        plotStyleHandle = _obj.plotStyleHandle ;
       }
     #endregion
 
